The patch rule tests check only a narrow part of a delta run. Nothing checks that a file already at the new version triggers no fetch. Nothing checks that a missing file is fetched whole and written correctly. A deleted entry is tested only when its file is already gone, never when it still has to be removed. Every run also carries a single entry, so nothing shows that changed, unchanged and deleted files handled together in one manifest each get their own outcome. Deleted entries pointing outside the folder are tried only through a relative path. These cases should be pinned down.

Each test here builds one manifest entry with Entry and stores the encrypted chunks in the in-memory source. RunAsync wraps that entry in a delta manifest, and the tests then inspect the files under inst and the source's Requested log. The delta test writes the 1.0.0 data file and runs the 1.1.0 entry. It expects exactly one request, for Chunks[1].Hash. That test shows the service compares local content chunk by chunk and fetches only what differs. It says nothing about the two ends of that range: a file where nothing differs, and a file where there is nothing local to compare.

The first gap is the unchanged file. If the service ever fetched matching chunks again, for example through a comparison that always fails, the current delta test would catch it, because it checks the request log against exactly one changed chunk. A test that writes the 1.1.0 file locally and runs the 1.1.0 entry should see an empty Requested log and the file still equal to DataTxt("1.1.0"). Under the present tests that case is never run. With the new test, the expected log is empty, where the delta test expects one hash.

The second gap is the missing file. WrongChunk_IsNotWritten_AndFailsThePatch has an InlineData(true, false) row labelled "a missing file, downloaded whole". It only checks that a bad chunk throws. No test shows that a good chunk set for a missing file ends up as the right bytes on disk. I want a test that runs the 1.1.0 entry with no local file, asserts the written bytes equal DataTxt("1.1.0"), and checks that the hashes requested are the chunk hashes of the entry. I compare distinct, ordered hashes on both sides rather than the raw queue. The Entry comment notes that identical plain chunks share a hash key. I do not want the test to depend on whether the service fetches such a duplicate once or twice; that is not the rule being tested here. Ordering also removes any dependence on whether chunks are fetched in parallel. Requested is a ConcurrentQueue, which suggests the service may well do that.

The third gap is deleted files. DeletedFile_AlreadyGone_IsNotDownloaded marks an entry IsDeleted when no file exists and asserts nothing is fetched and nothing appears. The case that needs the service to act is the one where the file is still there. In that case the run has to remove obsolete.txt, and it still must not fetch the chunks Entry put in the source. For "zastaralé" the UTF-8 bytes are 10 long, so Entry makes one chunk at offset 0 with length 10. The new test writes those 10 bytes to inst/obsolete.txt and runs the deleted entry. It expects File.Exists to be false and Requested to be empty. The source does hold that chunk, so an empty log means the service chose not to fetch it, the same argument the existing deleted test makes in its comment.

The fourth gap is several entries at once. RunAsync builds Files = [file], so every run so far handles exactly one entry. A real manifest carries many entries. The interesting property is that each entry is handled on its own: the unchanged one stays untouched, the deleted one goes, and only the changed one causes a fetch. To test that, RunAsync has to accept more than one entry. I make its parameter params FileEntry[] files and build Files = [.. files]. Every existing call, including the lambda inside Assert.ThrowsAsync, passes a single FileEntry and keeps compiling with the same meaning. The spread works whether Files is an array or a list, because the original code already uses a collection expression there.

I considered a separate helper that builds a multi-entry manifest and leaving RunAsync alone. That would repeat the manifest and service construction, and the two paths could drift apart, for instance in the key or the IsDelta flag. A params parameter keeps one construction site. I also considered a chunk size parameter on Entry so the mixed test could use small synthetic files. But DataTxt already changes only its middle chunk, and the small Czech strings fit in one chunk each, so that option would serve no test.

The mixed test writes three local files. They are lib/data.txt at 1.0.0, readme.txt holding "beze změny" (11 UTF-8 bytes, one chunk), and obsolete.txt holding "zastaralé". It then runs the 1.1.0 data entry, a readme entry with identical content, and a deleted obsolete entry together. The expected outcome is data.txt equal to the 1.1.0 bytes, readme.txt unchanged, obsolete.txt gone, and Requested equal to [changed.Chunks[1].Hash]. The exact-sequence assertion is safe: only one fetch is expected, so order cannot matter. It is also strict, because any fetch for readme or obsolete would lengthen the log.

There is one subtlety in sharing the source across entries. Entry keys the stored chunks by plain hash. If two entries had a chunk with the same plain content, the second Entry call would overwrite the stored copy and its checksum would differ from the first entry's recorded Checksum. I avoid that by choosing readme and obsolete contents that differ from each other and from the data file's chunks. The data file's own chunks 0 and 2 are the same in both versions, but only one data entry exists in the run, so nothing is overwritten under it.

The outside-the-folder theory has rows for relative, sibling-prefix and absolute paths, but only the relative path is also tried as a deleted entry. A deleted entry is exactly where an escape would do harm, because the service would delete rather than write. So the absolute "{root}/outside.txt" and the "../inst-sibling/outside.txt" forms should also run with isDeleted true. The test body already creates the outside file, marks the entry, and checks that the file still reads "původní" and that nothing was fetched. Two more InlineData rows are all it takes, and no assertion is loosened.

What the service does for each of these cases is probably what a delta update is meant to do. Fetching only the differing chunk, and skipping deleted and outside entries, is already pinned by the existing tests. Removing a present deleted file is the counterpart of the already-gone case. It is the one behaviour here that the current tests do not yet show, so that test is the one that really defines it.

The header comment says RunAsync wraps "the entry" in a manifest, and the RunAsync comment describes a run per entry. Both become inaccurate once RunAsync takes several entries, so I reword them. I also extend the header's summary of what the tests compare, so it mentions unchanged files, missing files and deleted files that are still present.

No existing assertion changes. The delta test still expects exactly one hash. The wrong-chunk theory still expects InvalidDataException and untouched old bytes. The outside theory keeps its four rows and gains two. Dispose still removes the whole temp root, which now also holds readme.txt and obsolete.txt in the new tests. Each test gets its own folder, because xUnit builds a new instance per test, as the field comment already says.

@@ -3,9 +3,10 @@
  * from an in-memory IBuildPatchSource that logs every hash it is asked for. Entry cuts content
  * into 1 KB chunks and stores each one AES-CBC encrypted with its IV in front. It records in the
  * manifest entry each chunk's SHA-1 hash of the plain bytes, the Adler checksum of the stored
- * bytes, and its offset and length. RunAsync wraps the entry in a manifest carrying the same key.
- * The tests then compare the files on disk and the request log: only changed chunks are fetched,
- * deleted or out-of-folder entries are not fetched, and a chunk that fails either check throws
+ * bytes, and its offset and length. RunAsync wraps one or more entries in a single manifest carrying
+ * the same key. The tests then compare the files on disk and the request log: only changed chunks
+ * are fetched, unchanged files fetch nothing, missing files are fetched whole, deleted entries are
+ * removed without a fetch, out-of-folder entries are not touched, and a chunk that fails either check throws
  * InvalidDataException without being written over an existing file.
  */
 using System.Collections.Concurrent;
@@ -60,10 +61,53 @@
     }
 
     [Fact]
+    public async Task Delta_UnchangedFile_FetchesNothing()
+    {
+        // The local file already holds the new version, so every chunk hash matches and no chunk
+        // may be fetched, while the file stays as it is.
+        WriteTarget("lib/data.txt", DataTxt("1.1.0"));
+        var file = Entry("lib/data.txt", DataTxt("1.1.0"));
+
+        Assert.True(await RunAsync(file));
+
+        Assert.Equal(DataTxt("1.1.0"), File.ReadAllBytes(Path.Combine(Target, "lib/data.txt")));
+        Assert.Empty(_source.Requested);
+    }
+
+    [Fact]
+    public async Task Delta_MissingFile_FetchesEveryChunk()
+    {
+        // With no old file there is nothing to compare against, so every chunk hash of the entry
+        // must be asked for, and nothing else. Distinct and ordered, so neither fetch order nor
+        // shared hashes of identical chunks matter.
+        var file = Entry("lib/data.txt", DataTxt("1.1.0"));
+
+        Assert.True(await RunAsync(file));
+
+        Assert.Equal(DataTxt("1.1.0"), File.ReadAllBytes(Path.Combine(Target, "lib/data.txt")));
+        Assert.Equal(file.Chunks.Select(c => c.Hash).Distinct().Order(), _source.Requested.Distinct().Order());
+    }
+
+    [Fact]
     public async Task DeletedFile_AlreadyGone_IsNotDownloaded()
     {
         // Entry still stores the chunks in the source, so an empty log shows the service chose not
         // to fetch, not that nothing was there to fetch.
+        var file = Entry("obsolete.txt", "zastaralé"u8.ToArray());
+        file.IsDeleted = true;
+
+        Assert.True(await RunAsync(file));
+
+        Assert.False(File.Exists(Path.Combine(Target, "obsolete.txt")));
+        Assert.Empty(_source.Requested);
+    }
+
+    [Fact]
+    public async Task DeletedFile_StillPresent_IsRemovedWithoutDownload()
+    {
+        // A deleted entry whose file still exists must remove it. Its chunks sit in the source, so
+        // an empty log shows the removal needed no fetch.
+        WriteTarget("obsolete.txt", "zastaralé"u8.ToArray());
         var file = Entry("obsolete.txt", "zastaralé"u8.ToArray());
         file.IsDeleted = true;
 
@@ -115,6 +159,8 @@
     [InlineData("../inst-sibling/outside.txt", false)]
     [InlineData("{root}/outside.txt", false)]
     [InlineData("../outside.txt", true)]
+    [InlineData("../inst-sibling/outside.txt", true)]
+    [InlineData("{root}/outside.txt", true)]
     public async Task PathLeadingOutsideTheFolder_IsSkipped(string fileName, bool isDeleted)
     {
         // "{root}" turns into an absolute path under the temp root but outside inst. The
@@ -134,6 +180,28 @@
         Assert.Empty(_source.Requested);
     }
 
+    [Fact]
+    public async Task Delta_SeveralEntries_FetchOnlyWhatChanged()
+    {
+        // One manifest carries a changed file, an unchanged file and a deleted file that is still
+        // present; only the changed file's middle chunk may be fetched. The small contents differ
+        // from each other and from data.txt, so no entry's stored chunk replaces another's.
+        WriteTarget("lib/data.txt", DataTxt("1.0.0"));
+        WriteTarget("readme.txt", "beze změny"u8.ToArray());
+        WriteTarget("obsolete.txt", "zastaralé"u8.ToArray());
+        var changed = Entry("lib/data.txt", DataTxt("1.1.0"));
+        var unchanged = Entry("readme.txt", "beze změny"u8.ToArray());
+        var deleted = Entry("obsolete.txt", "zastaralé"u8.ToArray());
+        deleted.IsDeleted = true;
+
+        Assert.True(await RunAsync(changed, unchanged, deleted));
+
+        Assert.Equal(DataTxt("1.1.0"), File.ReadAllBytes(Path.Combine(Target, "lib/data.txt")));
+        Assert.Equal("beze změny"u8.ToArray(), File.ReadAllBytes(Path.Combine(Target, "readme.txt")));
+        Assert.False(File.Exists(Path.Combine(Target, "obsolete.txt")));
+        Assert.Equal([changed.Chunks[1].Hash], _source.Requested);
+    }
+
     public void Dispose() => Directory.Delete(_root, true);
 
     private static byte[] DataTxt(string version) =>
@@ -145,10 +213,11 @@
         File.WriteAllBytes(Path.Combine(Target, name), content);
     }
 
-    private Task<bool> RunAsync(FileEntry file)
-    {
-        var manifest = new PublicManifestDto { DepotId = Guid.NewGuid(), EncryptionKey = s_key, IsDelta = true, Files = [file] };
-        // A fresh service per run over the inst folder; the result is DownloadManifest's bool.
+    private Task<bool> RunAsync(params FileEntry[] files)
+    {
+        var manifest = new PublicManifestDto { DepotId = Guid.NewGuid(), EncryptionKey = s_key, IsDelta = true, Files = [.. files] };
+        // A fresh service per run over the inst folder, with all given entries in one manifest; the
+        // result is DownloadManifest's bool.
         return new BuildPatchService(NullLogger.Instance, BuildPatchServiceMode.Update, new DirectoryReference(Target), true, manifest, _source)
             .DownloadManifest(CancellationToken.None);
     }
